When a list, an array or another sequence is added to ApiDictionary as a parameter value, the stored text is only the name of its .NET type, so the parameter is useless to whoever receives it. Such a value should be stored as its elements in order, joined by commas, with each element written the way a single value of its type is written today. Elements without text are left out, and a sequence with nothing to write adds no entry. Single values, dictionaries, NameValueCollections and sequences that already have meaningful text of their own must keep today's result.

Add(string, object) exists so that callers can hand over a typed value and get sensible parameter text. It has branches for strings, DateTime, the common numbers and booleans, and a last branch that calls value.ToString(). That last branch is fine for a decimal, a Guid or an enum, but for a list or an array ToString is the one inherited from Object, which gives the name of the type and nothing about the contents.

Take the key "Ids" with a List<int> holding 3 and 5. None of the typed branches matches, so the text becomes "System.Collections.Generic.List`1[System.Int32]". It is not empty, so nothing downstream drops it, and it is stored under the lowercased key as if it were real data. No exception points at the mistake. With the new conversion the same call stores "3,5".

A comma is the natural separator here. The class already accepts a NameValueCollection, and that type returns the values of a repeated key as one comma-joined string. A list added by hand then has the same shape as a repeated parameter that came in through a collection. I put the separator in LIST_SEPARATOR beside DATE_TIME_FORMAT, since both are decisions about how values are written.

The other route would be one entry per element, but this is a Dictionary<string, string>, so a key can hold only one string. Indexed names such as ids[0] would avoid that, but they would invent a naming scheme that receivers would have to know. One joined entry fits the container as it stands.

Elements need the same formatting rules as single values, and today those rules sit inside the body of Add, where nothing else can reach them. I move them to a private ConvertSingleValue, and ConvertValue decides whether to use it once or for every element. An array of true and false then gives "true,false" rather than "True,False", and dates in a list use DATE_TIME_FORMAT just as a lone date does.

While moving the rules I fold the Int32, Int64 and Double branches into the final value.ToString(). Each of them unboxes the number and calls its parameterless ToString, which is exactly what the virtual call on the boxed value does, so the text is the same. The DateTime and Boolean branches stay separate because their text really differs from the plain ToString.

The main risk is catching too much. Many types are enumerable and still have a useful ToString; JSON containers in common libraries are the obvious case, since they print their JSON. Callers may well depend on that text. So I replace the text only when it equals value.GetType().ToString(), which is what Object.ToString returns. A sequence that overrides ToString with something meaningful keeps what it gives today.

That comparison is also why strings need an explicit exit. A string is an IEnumerable of characters, and the literal text "System.String" happens to equal its own type name. Without the check, that one value would be split into characters with commas between them. With the check, a string always returns unchanged, whatever it contains.

Dictionaries and NameValueCollection are left out on purpose. Enumerating a dictionary gives pairs, and enumerating a NameValueCollection gives only its keys, so joining either would produce text that looks plausible and is wrong or loses the values. They keep their present text. The test is on the non-generic IDictionary, which the usual framework dictionaries implement; a type that implements only the generic interface would still be joined as pairs. I accept that, because catching it would need reflection for a value that has no good text either way.

An element that is null or has empty text is skipped. This follows the rule the class already applies to whole values, where null and empty text are dropped rather than stored. For a DateTime?[] holding 2024-01-02 03:04:05 and a null, the present text is "System.Nullable`1[System.DateTime][]" and the new text is "2024-01-02 03:04:05". The cost is that positions are not preserved, so the joined text suits a set of values and not a row with fixed columns.

An empty list, or one whose elements all lack text, joins to an empty string. Add(string, string) skips empty values, so no entry is stored. Today the type name is stored instead, so a caller who checks for the key will notice the difference. I think absence is the honest answer, since it is what an empty string or a null already gives.

Only one level is joined. An element that is itself a list goes through ConvertSingleValue and is written as its type name, as now. Flattening would hide the inner structure, and full recursion would need protection against a list that contains itself. I also do not escape commas inside elements: "a,b" and "c" give "a,b,c", the same ambiguity a NameValueCollection has for repeated keys. Doubles still follow the current culture, so a culture with a decimal comma has that ambiguity too; changing number formatting would alter single values, which is a separate decision.

Callers see no change of signature. HttpHelper builds its dictionary with new ApiDictionary(parameters), which goes through a constructor and not through Add(string, object), so it should get what it gets now. Inside Add the conversion still runs before the key is lowercased, and str is still typed string, so the remark about which overload the last call picks remains true. The comments that say any other type uses ToString do need correcting, and the non-generic IEnumerable and IDictionary need the System.Collections import.

A test should pin the text for an int list, a bool array and a list of dates, then the null element that is skipped and the empty list that leaves no entry. It should also hold the boundaries: the string "System.String" comes back whole, a dictionary keeps its present text, and an enumerable class with its own ToString keeps that text. A few single values, including an int, a long, a double and a boolean, belong there too, because their formatting moves to a new place and must not change.

@@ -3,9 +3,11 @@
  * another dictionary, from a NameValueCollection, or from a query string. The NameValueCollection
  * and query-string constructors both convert their input into a lowercased dictionary first, and
  * they throw ApiException when there are no parameters. Add(string, object) turns the value into
- * text and passes it to Add(string, string), which skips empty keys and values before storing.
+ * text, writing a list or other sequence as its elements joined by commas, and passes it to
+ * Add(string, string), which skips empty keys and values before storing.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
@@ -17,7 +19,8 @@
     /// <summary>
     /// Keys added through Add or the conversion helpers are lowercased, so "Sign" and "sign" name
     /// the same entry. Entries from the IDictionary constructor are copied with their keys as
-    /// given.
+    /// given. A list or other sequence passed to Add(string, object) makes one entry, with its
+    /// elements joined by commas.
     /// </summary>
     public class ApiDictionary : Dictionary<string, string>
     {
@@ -25,6 +28,11 @@
         /// 时间格式化字符串
         /// </summary>
         private const string DATE_TIME_FORMAT = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// 集合元素分隔符
+        /// </summary>
+        private const string LIST_SEPARATOR = ",";
 
         #region 构造函数
 
@@ -56,46 +64,16 @@
         /// <summary>
         /// Turns the value into text and forwards it to Add(string, string), so null, empty-string
         /// and empty-text values are dropped there. DateTime uses DATE_TIME_FORMAT, booleans become
-        /// "true" or "false", and any other type uses ToString.
+        /// "true" or "false", and any other single value uses ToString. A sequence becomes its
+        /// elements in order, each written by these same rules and joined by LIST_SEPARATOR.
+        /// Elements without text are left out, so a sequence with nothing to write adds no entry.
+        /// Dictionaries, NameValueCollections and sequences with a ToString of their own keep
+        /// their ToString text.
         /// </summary>
         public void Add(string key, object value)
         {
 
-            string str;
-            if (value == null)
-            {
-                str = null;
-            }
-            else if (value is string)
-            {
-                str = (string)value;
-            }
-            else if (value is DateTime?)
-            {
-                // A boxed DateTime matches the DateTime? test, so .Value always exists here.
-                str = (value as DateTime?).Value.ToString(DATE_TIME_FORMAT);
-            }
-            else if (value is Int32?)
-            {
-                str = (value as Int32?).Value.ToString();
-            }
-            else if (value is Int64?)
-            {
-                str = (value as Int64?).Value.ToString();
-            }
-            else if (value is Double?)
-            {
-                str = (value as Double?).Value.ToString();
-            }
-            else if (value is Boolean?)
-            {
-                // ToLower turns Boolean's "True" into "true".
-                str = (value as Boolean?).Value.ToString().ToLower();
-            }
-            else
-            {
-                str = value.ToString();
-            }
+            string str = ConvertValue(value);
 
             // Because str is typed string, this call resolves to the Add(string, string) overload,
             // not to this method.
@@ -111,6 +89,54 @@
         }
 
         #region Private Method
+
+        /// <summary>
+        /// Gives the text to store for a value. A sequence becomes its elements joined by
+        /// LIST_SEPARATOR; anything else is written by ConvertSingleValue.
+        /// </summary>
+        private static string ConvertValue(object value)
+        {
+            string str = ConvertSingleValue(value);
+
+            // A string is a sequence of characters, but it is always a single value here.
+            IEnumerable sequence = value as IEnumerable;
+            if (sequence == null || value is string) return str;
+
+            // These hold names with values, so joining their elements would give misleading text.
+            if (value is IDictionary || value is NameValueCollection) return str;
+
+            // Object.ToString returns the type name. Any other text comes from the type's own
+            // ToString and is kept.
+            if (str != value.GetType().ToString()) return str;
+
+            List<string> items = new List<string>();
+            foreach (object item in sequence)
+            {
+                // Only one level is joined: a sequence inside the sequence is a single value.
+                string itemStr = ConvertSingleValue(item);
+                if (String.IsNullOrEmpty(itemStr)) continue;
+                items.Add(itemStr);
+            }
+
+            return String.Join(LIST_SEPARATOR, items.ToArray());
+        }
+
+        /// <summary>
+        /// Gives the text of one value, or null when the value is null.
+        /// </summary>
+        private static string ConvertSingleValue(object value)
+        {
+            if (value == null) return null;
+
+            // A boxed DateTime matches the DateTime? test, so .Value always exists here.
+            if (value is DateTime?) return (value as DateTime?).Value.ToString(DATE_TIME_FORMAT);
+
+            // ToLower turns Boolean's "True" into "true".
+            if (value is Boolean?) return (value as Boolean?).Value.ToString().ToLower();
+
+            // Strings and numbers need no special format.
+            return value.ToString();
+        }
 
         private static IDictionary<string, string> ConvertParameters(NameValueCollection param)
         {
